The timers behind the Ui helpers Answer and Steps are never disposed, and they can outlive the test that starts them. If fewer message boxes appear than Answer was given results for, it keeps polling and answers boxes in a later test. Answer with no results fails on the first box it sees. A Steps step that never returns true keeps running, and its modal window stays open for good, so the run hangs. Both helpers should give up after a bounded time and clean up after themselves. A stuck dialog test should then fail rather than hang.

Answer and Steps both create a System.Windows.Forms.Timer, attach a Tick handler and start it. Neither keeps the timer anywhere a test could reach. Answer stops it only when `answered == results.Length`. Steps restarts it after every tick where step returns false. Neither ever calls Dispose. A WinForms timer fires whenever any message loop on the thread pumps. That includes a later modal dialog and the DoEvents loop inside WaitUntil. So a timer that never reaches its stop condition keeps acting in whatever test runs next. Test parallelization is switched off, so those tests run one after another on the same thread, and that is exactly where the leftover timer runs.

Take Answer(DialogResult.Yes, DialogResult.No) in a test where the code shows only one box. Today the first box gets Yes and answered becomes 1. The timer then keeps calling OpenBox every 50 ms with no end. When some later test shows a message box, this timer answers it with No, racing that test's own Answer or ShowsMessageBox. The later test fails or passes for reasons that have nothing to do with it. Answer with no results has a different bug. The stop check only runs after an answer, so the timer never stops. The first box it finds triggers `results[answered++]` with answered 0 on an empty array, and that throws IndexOutOfRangeException inside the tick.

Steps has the same shape. If step never returns true, for example because it waits for a control that never appears, the modal window it drives is never closed. ShowDialog never returns and the whole run hangs. Even after the dialog ends some other way, the step keeps being called against whatever forms exist later.

I want one small private routine that both helpers share. It starts a timer with a given interval and stops it before each tick, as Steps does today. It then calls the tick function. It disposes the timer once that function returns true, or once a fixed limit has passed since the start. Otherwise it restarts the timer. The disposal goes in a finally block so that it also happens when the tick throws. Today an exception in step already leaves the timer stopped, because Stop runs first and Start is never reached. The new code keeps that and also releases the timer. The exception itself still propagates as before. I don't want to swallow a failing assertion inside a step.

I considered a timeout parameter on each helper, like the `msec` parameter of WaitUntil. Answer takes `params DialogResult[]`, so an optional parameter can't follow it without an extra overload. Steps callers also have no reason to tune the limit. A single constant, TimerLimit, set to 30000 ms, is simpler. It is well above the 10000 ms default of WaitUntil, so a slow but working dialog is not cut off. A callback runs when the limit is hit, so each helper can decide what giving up means.

For Answer, giving up just means not answering anymore. The returned function still reports `answered == results.Length`, so a test that checks it sees false, exactly as today. The empty case returns a function that is always true and starts no timer, because there is nothing to answer. The tick now checks for completion after every poll instead of only after an answer. That keeps the routine's contract uniform, and it does not change when a non-empty Answer stops.

For Steps, giving up must also end the modal loop, or the test still hangs. On timeout I set DialogResult to Cancel on every open form whose Modal property is true. I copy the list first, because closing forms changes Application.OpenForms. ShowDialog then returns Cancel, the test continues, and its own assertions fail where something went wrong. Message boxes that are forms are modal too, so they are cancelled the same way. ShowsMessageBox already disposes its timer through its using block and needs no change.

There are a few edge cases. The limit is only checked after a tick where the function returned false, so giving up can lag by up to one interval, 50 or 100 ms. Given the 30000 ms limit, that lag does not matter. A step that returns true on its first tick behaves exactly as today, except that its timer is now disposed. The intervals of 50 and 100 ms stay as they are, so existing tests keep their timing. Each summary comment gains a sentence about the limit so that it stays true.

A test should cover three things. Answer() with no results returns a function that reports true, and it leaves a box shown later unanswered rather than throwing. Answer with two results and only one box reports false and stops touching boxes after the limit. A Steps call whose step always returns false, running alongside a ShowDialog, ends with ShowDialog returning DialogResult.Cancel instead of blocking the run.

@@ -31,6 +31,34 @@
 
         static Form OpenBox() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.DialogResult == DialogResult.None);
 
+        /// <summary>How long the timers of Answer and Steps run at most, so that they never
+        /// act on the windows of a later test.</summary>
+        const int TimerLimit = 30000;
+
+        /// <summary>Runs tick on a timer until it returns true or TimerLimit has passed, then
+        /// stops and disposes the timer; calls timedOut when the limit was hit.</summary>
+        static void Repeat(int interval, Func<bool> tick, Action timedOut)
+        {
+            var sw = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                bool done = true;
+                try
+                {
+                    if (tick()) return;
+                    if (sw.ElapsedMilliseconds >= TimerLimit) { timedOut?.Invoke(); return; }
+                    done = false;
+                }
+                finally
+                {
+                    if (done) timer.Dispose(); else timer.Start();
+                }
+            };
+            timer.Start();
+        }
+
         /// <summary>Runs act, closing each message box it shows; tells whether one was shown.</summary>
         public static bool ShowsMessageBox(Action act)
         {
@@ -45,28 +73,32 @@
         }
 
         /// <summary>Answers the next message boxes, one result each; the returned function tells
-        /// whether all were answered.</summary>
+        /// whether all were answered. Boxes not shown within TimerLimit are no longer waited for.</summary>
         public static Func<bool> Answer(params DialogResult[] results)
         {
             int answered = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            if (results.Length == 0) return () => true;
+            Repeat(50, () =>
             {
                 var box = OpenBox();
-                if (box == null) return;
-                box.DialogResult = results[answered++];
-                if (answered == results.Length) timer.Stop();
-            };
-            timer.Start();
+                if (box != null) box.DialogResult = results[answered++];
+                return answered == results.Length;
+            }, null);
             return () => answered == results.Length;
         }
 
-        /// <summary>Runs step on a timer, while a modal window runs, until it returns true.</summary>
+        /// <summary>Runs step on a timer, while a modal window runs, until it returns true.
+        /// If it has not within TimerLimit, the modal windows still open are cancelled so that
+        /// the test goes on and fails rather than hangs.</summary>
         public static void Steps(Func<bool> step)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => { timer.Stop(); if (!step()) timer.Start(); };
-            timer.Start();
+            Repeat(100, step, CancelModal);
+        }
+
+        static void CancelModal()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Pumps messages until the condition holds, failing after the timeout.</summary>
